Moving the grid to a data index always slides the panel there on a spring, even when a caller only wants the list to open at a given row. Let callers ask for an immediate jump to the same clamped position. Existing calls must keep springing as they do now.

MoveToTarget ends in a single way: once LimitPosition has clamped the target, it calls SpringPanel.Begin on the panel's game object with a fixed strength of 13. A caller can choose the index and whether to centre, but not whether the movement is animated. That suits a user-triggered scroll, but it is awkward when a screen opens or a list is restored, because the rows visibly slide past. I want an optional last argument, off by default, that places the panel at once. The calls in Initializer and CustomGrid pass three arguments, so they still compile and still get the spring.

The jump belongs after the clamp, so both modes share the same target and the same limits. Passing a very large strength to the spring would look like a shortcut, but it would still leave the movement to the spring component and its updates. Writing only the local position is not enough either: the position calculation relies on the panel's local position plus its clip offset as a fixed origin, and the clip region would travel away with the panel. So the clip offset has to take the opposite shift on x and y.

Take a panel at local y 0 with clip offset y 0 and a clamped target y of 300. Today the spring starts towards 300 and the panel gets there over time. With the immediate option, local y is 300 and clip offset y is -300 when the method returns, and their sum is still 0. A second jump from there to y 100 has a shift of -200, which leaves the clip offset at -100 and the sum again at 0.

One edge case is a spring still running from an earlier call, which would drag the panel back to its old target. I disable that component before placing the panel; a panel that has never sprung has none, so its absence must be tolerated. A later animated call goes through SpringPanel.Begin, which should enable it again. A test should pin down the immediate position, the unchanged sum over two jumps, a jump made during a running spring, and the default call still springing. The cells probably refresh when the clip offset changes, but a long jump over many lines still has to be checked in the running grid.

@@ -1,7 +1,8 @@
 /*
  * Computes and clamps scroll positions for the grid's parent panel. `MoveToTarget` turns a data
  * index into a line and then into a panel position, using the grid start position and the panel's
- * original offset. It clamps that position with `LimitPosition` and springs the panel there.
+ * original offset. It clamps that position with `LimitPosition` and springs the panel there,
+ * or places it there at once when `instant` is set.
  * `Initializer` also calls `LimitPosition` on its own to test whether the panel is past an end.
  */
 using UnityEngine;
@@ -12,7 +13,11 @@
 	{
 		public MovePanelSetter() {}
 
-		public static void MoveToTarget( CustomGrid customGrid, int dataIdx, bool centerOn = false )
+		/// <summary>
+		/// Moves the panel to the line that holds `dataIdx`. With `instant` the panel is placed
+		/// there at once; otherwise it springs there.
+		/// </summary>
+		public static void MoveToTarget( CustomGrid customGrid, int dataIdx, bool centerOn = false, bool instant = false )
 		{
 			UIPanel panel = customGrid.GetComponentInParent< UIPanel >();
 			if( null == panel )
@@ -51,6 +56,21 @@
 			targetPosition += PanelOriginalPosition( customGrid );
 
 			targetPosition = LimitPosition( customGrid._serializeInfo.arrangement, customGrid, targetPosition );
+
+			if( instant )
+			{
+				// A spring still running from an earlier call would pull the panel away again.
+				SpringPanel spring = panel.GetComponent< SpringPanel >();
+				if( null != spring )
+					spring.enabled = false;
+
+				// The clip offset takes the opposite shift, so that the sum of local position
+				// and clip offset, the panel's original position, stays the same.
+				Vector3 shift = targetPosition - panel.transform.localPosition;
+				panel.transform.localPosition = targetPosition;
+				panel.clipOffset -= new Vector2( shift.x, shift.y );
+				return;
+			}
 
 			// 13 is the spring strength handed to `SpringPanel`.
 			SpringPanel.Begin( panel.gameObject, targetPosition, 13f );
